The region and product editor can end up showing one region while holding another region's products. Choosing regions in quick succession starts overlapping product requests, and whichever answer arrives last wins, even if it belongs to an earlier choice. The first load after opening the page has the same race. While a request is pending, the old region's products stay listed and the Update button still works. The product list should always match the selected region. Saving should not be possible until that region's products have arrived, so nothing is stored under the wrong region.

Today the initial product load and the region change handler both write the response of ProductService.GetRegionProducts straight into regionProducts, SelectedProduct and productEditContext once the await completes. Neither checks whether the region that was asked for is still the selected one. OnRegionChanged sets SelectedRegion.ID first, then awaits, then applies the result. Nothing ties the result to the request that produced it.

Because the select's ValueChanged goes through an EventCallback, the component renders while the handler is still awaiting. The user can therefore pick another region before the first response is back. Take example codes "DE" then "FR" then "IT", chosen quickly. Suppose the "IT" response arrives before the "FR" one. Under the present code, OnRegionChanged("IT") applies Italy's products first. Then the late "FR" continuation runs and sets regionProducts to France's list and SelectedProduct to its first entry, while SelectedRegion.ID is "IT". The region select shows one country and the product list belongs to another.

It gets worse when the stale region has no products. Then the else branch creates a blank product whose Region is "FR". Pressing Update saves a product under a region the user has already left.

OnInitializedAsync has the same flaw. After GetRegions returns, the component renders the region options while GetRegionProducts for regions[0] is still pending. If the user picks a second region in that window, the initial continuation later overwrites SelectedProduct with the first region's first product.

There is also a window of plain inconsistency even without overlap. Between the region being changed and its products arriving, the product select still lists the previous region's products and the product form still shows the previous product. The Update button is live throughout. Before anything has loaded at all, and permanently when there are no regions, SelectedProduct is the blank product built at the top of OnInitializedAsync. Update would send that blank object to UpdateRegionProduct.

My plan is to move the load-and-select logic out of OnRegionChanged into one private method that both the initial load and region changes call. It will be guarded by a counter, productLoadVersion. Each call takes the next version number, clears regionProducts, awaits the service and then compares. If another load has started in the meantime, the response is dropped. Only the newest request may set regionProducts, SelectedProduct and productEditContext.

I prefer a counter to comparing the requested region with SelectedRegion.ID after the await. With the region comparison, picking "DE", then "FR", then "DE" again leaves two "DE" requests in flight, and both would pass the check. They return the same data, so that is probably harmless. The counter states the rule directly anyway: the last request wins. It also needs no reasoning about what the service returns.

Clearing regionProducts to null before the await reuses a state the code already handles. BuildProductOptions renders a Progress component when regionProducts is null. So during a load the product select shows progress instead of the old region's products, and the user cannot pick a product from a list that is about to be replaced.

The null state now means "products for the selected region are not here yet". It arises at three points: before the first load, while any load is pending, and forever when there are no regions. I use it to gate saving. ValidFormSubmitted returns without calling UpdateRegionProduct while regionProducts is null. The submit button, the only one rendered, gets a disabled attribute bound to the same condition. When the condition is false, Blazor omits the attribute, so the button looks exactly as it does today once products are loaded. I keep the guard in ValidFormSubmitted as well as disabling the button. Both forms route their valid submit there, and an Enter press or a re-enabled button should not bypass the rule.

OnProductChanged also gets an early return when regionProducts is null. With the options replaced by Progress, a change event should not occur. If one did, FirstOrDefault on a null array would throw. The guard is a consequence of the new null state, not a general defensive check.

The initial load keeps its observable behaviour when nothing races. It still sets SelectedRegion.ID to the first ISO code and selects that region's first product. The old chained assignment also wrote the code into the blank product's Region, which is now unnecessary. If the first region has products, SelectedProduct is replaced anyway. If it has none, the shared method creates a blank product with Region set to that code, just as the region change path does. So an empty first region still yields a blank product carrying the right region.

The "no regions" path is unchanged. No load starts, regionProducts stays null and Progress keeps showing. The difference is that Update is now disabled in that case, where before it would save a region-less blank product.

Several comments have to follow the change. The remark on the two arrays said they stay null until their service call returns. It must now say that regionProducts goes back to null whenever a new region is loading. The comment in OnInitializedAsync about the chained assignment goes away with it. The explanation of why productEditContext is rebuilt after both branches moves into the new method. The doc comment on ValidFormSubmitted must mention the new condition under which nothing is sent.

Replaying the example with the new lines, suppose the initial load took version 1 and "DE" took 2. Then "FR" takes 3 and "IT" takes 4. The "IT" response finds 4 equal to productLoadVersion and applies Italy's products. The late "FR" response finds 3 not equal to 4 and returns without touching anything. The select shows "IT" with Italy's products, and Update saves Italy's selected product. During both requests the product select showed Progress and Update was disabled.

A second case: the user picks a region while the initial products request is pending. The initial load holds version 1 and the user's choice takes version 2. Whatever order the responses arrive in, only the user's region is applied.

A test should drive the component with a product service whose responses the test completes by hand, in either order. It should assert that the rendered product options and SelectedProduct always belong to the last chosen region. It should check that Update is disabled, and UpdateRegionProduct is not called, while any request is pending. It should also check that an empty region still produces a blank product whose Region is the chosen code. Finally, with an empty region list, Update should stay disabled and nothing should be saved.

@@ -50,10 +50,17 @@
         private EditContext productEditContext;
         /// <summary>
         /// Both arrays stay null until their service call returns, and the option builders show a
-        /// Progress component while they are null.
+        /// Progress component while they are null. regionProducts is set back to null whenever a
+        /// region's products are being loaded, so while it is null nothing can be saved.
         /// </summary>
         Region[]? regions;
         RegionProduct[]? regionProducts;
+
+        /// <summary>
+        /// Counts product loads so that only the most recently requested region's products are
+        /// applied; a response for an earlier selection that arrives late is discarded.
+        /// </summary>
+        private int productLoadVersion;
 
         private Region SelectedRegion { get; set; }
         private RegionProduct SelectedProduct { get; set; }
@@ -73,19 +80,12 @@
             if (regions.Any())
             {
                 // Defaul to first region
-                SelectedProduct.Region = SelectedRegion.ID = regions[0].ISOCode;
-                // The chained assignment above sets both the region selection and the blank
-                // product's Region to the first ISO code. With no regions, nothing loads here and
-                // regionProducts stays null, so the product select keeps showing Progress.
-                regionProducts = await ProductService.GetRegionProducts(regions[0].ISOCode);
-                if (regionProducts.Any())
-                {
-                    // Default to first product in the region
-                    SelectedProduct = regionProducts[0];
-                    // A new context is needed because the existing one still wraps the blank
-                    // product created above.
-                    productEditContext = new(SelectedProduct);
-                }
+                SelectedRegion.ID = regions[0].ISOCode;
+                // Loaded through the same path as a region change, so a region picked while this
+                // first request is pending is not overwritten when it completes. With no regions,
+                // nothing loads here and regionProducts stays null, so the product select keeps
+                // showing Progress.
+                await LoadRegionProducts(regions[0].ISOCode);
             }
         }
 
@@ -97,7 +97,26 @@
             // Only the ID is mutated, so regionEditContext keeps wrapping the same SelectedRegion
             // object.
             SelectedRegion.ID = region;
-            regionProducts = await ProductService.GetRegionProducts(region);
+            await LoadRegionProducts(region);
+        }
+
+        /// <summary>
+        /// Loads the products of a region and selects the first one, or a blank product for that
+        /// region when it has none. While the request is pending the product list is cleared so the
+        /// product select shows Progress instead of the previous region's products, and a response
+        /// is only applied if no later load was started while it was in flight.
+        /// </summary>
+        private async Task LoadRegionProducts(string region)
+        {
+            int version = ++productLoadVersion;
+            regionProducts = null;
+            RegionProduct[] loaded = await ProductService.GetRegionProducts(region);
+            if (version != productLoadVersion)
+            {
+                // Another region was selected while this request was pending
+                return;
+            }
+            regionProducts = loaded;
             if (regionProducts.Any())
             {
                 // Default to first product in the region
@@ -118,6 +137,11 @@
         /// </summary>
         private async Task OnProductChanged(string product)
         {
+            if (regionProducts == null)
+            {
+                // Products for the selected region are still loading
+                return;
+            }
             // Looks up the chosen key among the products currently loaded for the selected region;
             // if keys repeat, the first match wins.
             SelectedProduct = regionProducts.FirstOrDefault(p => p.ProductKey == product);
@@ -126,10 +150,16 @@
 
         /// <summary>
         /// Shared by both forms. The passed context is not used, so whichever form is submitted,
-        /// the current SelectedProduct is what gets saved.
+        /// the current SelectedProduct is what gets saved. Nothing is saved while regionProducts is
+        /// null, since SelectedProduct is then either the initial blank product or belongs to a
+        /// previously selected region.
         /// </summary>
         protected async Task ValidFormSubmitted(EditContext editContext)
         {
+            if (regionProducts == null)
+            {
+                return;
+            }
             await ProductService.UpdateRegionProduct(SelectedProduct);
         }
 
@@ -236,7 +266,9 @@
             builder.OpenElement(16, "button");
             builder.AddAttribute(17, "type", "submit");
             builder.AddAttribute(18, "class", "ds default dark");
-            builder.AddContent(19, Loc["Update"].Value);
+            // Disabled while the selected region's products are not loaded yet
+            builder.AddAttribute(19, "disabled", regionProducts == null);
+            builder.AddContent(20, Loc["Update"].Value);
             builder.CloseElement();
         }
 
